Building a dashboard cache key temporarily changes the query model it is given. Every pivot and table Id is set to null while the model is hashed and put back afterwards. If serialization fails, the Ids are never put back. Any other code reading the same model meanwhile sees null Ids, and a pivot or table listed twice ends up with no Id at all. Computing the key should only read the model, whatever happens during hashing. The resulting query hash must not change, because it has to keep matching the ModelC key for the same query model.

The query hash is meant to ignore the Ids of pivots and tables. The present code does this by editing the caller's object: it walks the pivots and then the tables, stores each Id in a list, assigns null, serializes and hashes the model, and then walks both collections again to write the Ids back by a running index. The comment even admits that the passed model stays changed until the method returns. A constructor for a cache key is a surprising place for such a side effect.

The first problem is failure. The restore loops come after the hashing block and nothing guarantees that they run. If a getter throws during serialization, the exception leaves the method with every Id still null. The caller then holds a damaged model, and if it handles the exception and goes on with the query, the Ids are gone.

The second problem is sharing. Between the first loop and the last one, any other thread reading the model can find null where an Id belongs. Two threads building keys from one model are worse off: the second can record the nulls the first has just written, and restore those nulls last. ModelXAnalysisResultCache builds this key, and a cache is probably reached by several requests at once, though whether they ever share a model object still has to be checked.

The third problem needs neither an exception nor a thread. Suppose one pivot object with Id "a1" appears twice in Pivots. The first visit records "a1" and nulls it, and the second visit records null. The restore writes "a1" at index 0 and then null at index 1, so the pivot finishes with no Id. With the new lines the same input only puts the pivot in the list of owners twice, which is harmless, and its Id is "a1" before, during and after the call.

A try/finally around the existing loops is the smallest answer, but it only covers the exception. Other readers still see the nulls, and the doubled pivot still loses its Id. A lock does not help either, since code that merely reads the model has no reason to take it. The cause is the writing itself, so I want to stop writing.

The constraint is the hashed text. The header says the same query model gives the same QueryHash here and in the ModelC key, so I cannot simply drop the Id from the output: a missing property and a null one are different JSON and give different digests. Turning the model into a JSON tree and blanking paths there is tempting, but it depends on the serialized names of the properties, and a rename by attribute would make the blanking miss silently.

So I mask the value at the point where the serializer reads it. Json.NET asks a contract resolver for the value provider of each member, and I can wrap the provider of any member named Id. The wrapper returns null when the object being read is one of the model's pivots or tables, and otherwise passes on the real value. The serializer then treats that null just as it treats a null stored in the property, including any rule about skipping nulls. For a table with Id "b7", the present code writes what it finds after assigning null, and the new code writes what the wrapper hands back, which is also null.

I compare owners by reference rather than by type or by Equals. An object elsewhere in the model that happens to have an Id keeps it in the text today, and masking a whole type could swallow it. Conversely, if a listed pivot is also reachable by another route, today's assignment nulls it there too, and the reference comparison does the same. A linear search is enough, because a query model probably has only a handful of pivots and tables.

The provider receives only the target object, so it needs another way to learn which objects belong to the current call. A new resolver per call could carry them, but then the contracts for all model types are rebuilt for every key, which is wasteful for something meant to make a cache cheap. I share one resolver through static settings and keep the owner list in a thread-static field. Serialization is synchronous on the calling thread, so two threads hashing the same model each see their own list. A finally block clears the field, so the list does not linger on a pooled thread after a failure.

One detail of the collecting loops is deliberate. I add a pivot or table only when its Id is not null. An object with a null Id needs no masking, and reading the Id also keeps the present behaviour for a null entry in either collection, which still raises a NullReferenceException. The difference is that the entries before it are no longer blanked when that happens.

There is one assumption to check. Passing settings with a resolver overrides a resolver set in the global Json.NET defaults, while other global defaults still apply. If the application installs its own global resolver, property names could come out differently here than for the ModelC key. The same goes for a model class with its own converter, or with another property computed from the Id, since neither goes through the masked provider. The model types are probably plain data classes, but I want that confirmed.

Two comments have to follow the code. The header says the hashing steps match the ModelC key, and after this only the hashed text does, so the sentence should promise just that. The comment inside the method about Ids being nulled and restored becomes false and goes, and the method summary can say that the Ids do not count and that the model is only read.

Tests should pin the hash first: the new value has to equal the MD5 in Base64 of the JSON of an equal model whose pivot and table Ids are null, and two models differing only in those Ids must give one QueryHash. Another case should give an unrelated nested object an Id and check that changing it still changes the hash. For the side effect, I would assert that Ids are intact after a normal call, after a call whose serialization throws, and after a call with the same pivot listed twice. Reading an Id from inside a getter during serialization would show that the model is untouched while hashing runs.

@@ -2,16 +2,18 @@
  * Builds the cache key for analysis results that belong to a dashboard. It combines the
  * dashboard's id and timestamp and the model document id with a hash of the query model (pivot and
  * table Ids left out), a hash of the extension settings, and the JSON-serialized user and
- * organization context values. The hashing steps match the ModelC key, so the same query model
- * gives the same QueryHash in both. The added dashboard fields keep the results of different
+ * organization context values. The query model is hashed from the same text as in the ModelC key,
+ * so it gives the same QueryHash in both. The added dashboard fields keep the results of different
  * dashboards, or of an edited dashboard, apart.
  */
 using System;
 using System.Collections.Generic;
 using GrapeCity.Enterprise.AnalysisService.Facade;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace GrapeCity.Enterprise.Server.AnalysisModel.Analyzer.ModelX;
 
@@ -20,6 +22,14 @@
 /// </summary>
 internal readonly struct ModelXAnalysisResultCacheKey
 {
+    // Shared, so that the contracts of the model types are built only once.
+    private static readonly JsonSerializerSettings QueryModelSettings =
+        new JsonSerializerSettings { ContractResolver = new IdMaskingContractResolver() };
+
+    // Pivots and tables of the model that the current thread is hashing.
+    [ThreadStatic]
+    private static List<object>? _idOwners;
+
     public string DashboardId { get; }
     public long DashboardLastModified { get; }
     public string ModelDocumentId { get; }
@@ -66,60 +76,77 @@
     }
 
     /// <summary>
-    /// Compute hash for queryModel
+    /// Compute hash for queryModel. Pivot and table Ids do not count, and the model is only read.
     /// </summary>
     private static string ComputeQueryModelHash(AggregationModel queryModel)
     {
-        // Same steps as the ModelC key: Ids are collected (pivots first, then tables) and set to
-        // null, the model is hashed, and the Ids are restored by one index in the same order. The
-        // passed model stays changed until the method returns.
-        var modelIdList = new List<string>();
+        // The Ids are written as null, not left out, to hash the same text as the ModelC key.
+        var idOwners = new List<object>();
         if (queryModel.Pivots != null)
         {
             foreach (var pivot in queryModel.Pivots)
             {
-                modelIdList.Add(pivot.Id);
-                pivot.Id = null!;
+                if (pivot.Id != null)
+                {
+                    idOwners.Add(pivot);
+                }
             }
         }
 
-        // Clean "Id" of Tables
+        // Mask "Id" of Tables as well
         if (queryModel.Tables != null)
         {
             foreach (var table in queryModel.Tables)
             {
-                modelIdList.Add(table.Id);
-                table.Id = null!;
+                if (table.Id != null)
+                {
+                    idOwners.Add(table);
+                }
             }
         }
 
         string modelMD5;
-        using (var md5 = MD5.Create())
+        _idOwners = idOwners;
+        try
         {
-            var jsonString = JsonConvert.SerializeObject(queryModel);
+            using var md5 = MD5.Create();
+            var jsonString = JsonConvert.SerializeObject(queryModel, QueryModelSettings);
             var modelBytes = Encoding.UTF8.GetBytes(jsonString);
 
             modelMD5 = Convert.ToBase64String(md5.ComputeHash(modelBytes));
         }
-
-        // Restore "Id" of Pivots and Tables
-        var index = 0;
-        if (queryModel.Pivots != null)
+        finally
         {
-            foreach (var pivot in queryModel.Pivots)
-            {
-                pivot.Id = modelIdList[index++];
-
-            }
-        }
-
-        if (queryModel.Tables != null)
-        {
-            foreach (var table in queryModel.Tables)
-            {
-                table.Id = modelIdList[index++];
-            }
+            _idOwners = null;
         }
         return modelMD5;
     }
+
+    private sealed class IdMaskingContractResolver : DefaultContractResolver
+    {
+        protected override IValueProvider CreateMemberValueProvider(MemberInfo member)
+        {
+            var provider = base.CreateMemberValueProvider(member);
+            return member.Name == "Id" ? new IdMaskingValueProvider(provider) : provider;
+        }
+    }
+
+    private sealed class IdMaskingValueProvider : IValueProvider
+    {
+        private readonly IValueProvider _inner;
+
+        public IdMaskingValueProvider(IValueProvider inner)
+        {
+            _inner = inner;
+        }
+
+        public object? GetValue(object target)
+        {
+            // Compared by reference, so that the Id of any other object still counts.
+            var masked = _idOwners != null && _idOwners.Exists(owner => ReferenceEquals(owner, target));
+            return masked ? null : _inner.GetValue(target);
+        }
+
+        public void SetValue(object target, object? value) => _inner.SetValue(target, value);
+    }
 }
